Clicking the Resources item in the add-in's menu does nothing today: the command runs an empty body, and its tool tip is blank, so the user gets neither a result nor a hint. Make the item useful. Choosing it should open the folder the add-in is installed in, so that users can get at the files that ship with it without hunting for the path. The tool tip should say so. If the folder cannot be found or opened, tell the user on the status bar instead of failing or staying silent. The item's name and caption must not change.

The Resources command is wired up but has no behaviour. Its Exec override has an empty body, so a click returns at once with nothing opened, shown or reported. The ToolTip getter returns string.Empty, so hovering does not explain anything either. From the user's side that cannot be told apart from a broken add-in, and that is the gap I want to close.

The first question is what the item should open. A web page would need an address that nothing here supplies, and I do not want to make one up. What the class can work out for itself, provided its assembly was loaded from a file, is where that assembly lives. The installation folder is a sensible target for something called Resources, since whatever ships with the add-in probably sits there. I considered looking for a dedicated subfolder first, but I have no evidence that one is shipped, so I keep to the one location that follows from the running code.

To find the folder I take typeof(ResourcesMenu).Assembly.Location and pass it to Path.GetDirectoryName. Using the type's own assembly matters: the entry assembly or the current directory would point at the host application or at wherever it was started from. An assembly that was not loaded from a file has an empty location, and Path.GetDirectoryName on .NET Framework throws for an empty path. GetInstallFolder therefore returns null in that case, and Directory.Exists(null) is simply false, so one check covers both an unknown and a missing folder.

Take an assembly at C:\Tools\AddIn\AddIn.dll. Under the present lines a click runs the empty Exec and nothing happens. Under the new ones GetInstallFolder gives C:\Tools\AddIn, the existence check passes, and the shell opens that folder. If the location is empty instead, the present code again does nothing, while the new code puts "The add-in's folder could not be found." on the status bar and never tries to start anything.

For the opening itself I use ProcessStartInfo with UseShellExecute set to true. A folder is not an executable, so it has to go through the shell, and stating the flag keeps the code from depending on a framework default. The shell also respects whichever file manager is registered for folders, which naming a particular program would not. The diagnostics types are written with their full namespace because EnvDTE also has a Process type, and importing both namespaces would make the short name ambiguous.

Process.Start may return null when an already running Explorer takes the request. That is success, not failure, so I must not treat null as an error. Wrapping the call in a using statement handles both outcomes: a returned Process object is disposed, which releases only our handle and leaves the window alone, and a null is ignored.

The shell can still refuse, for example when no handler is available or access is denied, and that surfaces as a Win32Exception. I catch only that type and append its message to "The add-in's folder could not be opened: ", so the user learns the system's reason. Anything else would be a programming mistake and should not be swallowed here. The folder could also vanish between the check and the start, and the same catch should deal with that.

For reporting I prefer the status bar to a message box. It does not interrupt the user over a convenience command, and EnvDTE is already imported, so no further library is needed. The constructor already hands ssmsCommandTarget.DteObject to the base class, and I keep a reference to it as _DTE. It is probably the ordinary automation object, but its declared type still has to be checked, so I convert with as. Creating the menu item then cannot start failing because of this feature; the worst case is that ShowStatus has nowhere to write.

The tool tip becomes "Open the folder where this add-in is installed", which states the result of the click. COMMAND keeps its value, which matters because its comment says it serves as both registration name and caption. SeparatorMenu is still set to true in the constructor. If the host remembers the tool tip from an earlier registration, the new text may only appear once the command is registered again; that is worth checking by hand.

A test should pin down that ToolTip is no longer empty and that COMMAND is still "Resources". The folder lookup is private and Exec starts a real shell window, so the rest is better verified manually: click the item and confirm that the folder holding the add-in's assembly opens. The failure path can be tried by making the folder unavailable and confirming that a message reaches the status bar and that no exception escapes from Exec for a refused start.

@@ -1,6 +1,8 @@
 using SelsaRen.SourceControlTool;
 using EnvDTE;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 namespace SelsaRen.SourceControl.Ssms.MenuItems
 {
@@ -14,9 +16,16 @@
         /// </summary>
         internal const string COMMAND = "Resources";
 
+        /// <summary>
+        /// Gives access to the status bar; null when the host object is of another type.
+        /// </summary>
+        private readonly _DTE m_HostDte;
+
         internal ResourcesMenu(SsmsCommandTarget ssmsCommandTarget)
             : base(ssmsCommandTarget.DteObject, ssmsCommandTarget.GetAddInObject)
         {
+            m_HostDte = ssmsCommandTarget.DteObject as _DTE;
+
             // Draws a separator above the button when placed in the add-in menu.
             SeparatorMenu = true;
         }
@@ -47,7 +56,7 @@
         /// </summary>
         public override string ToolTip
         {
-            get { return string.Empty; }
+            get { return "Open the folder where this add-in is installed"; }
         }
 
         /// <summary>
@@ -67,10 +76,32 @@
         }
 
         /// <summary>
-        /// Executes command itself.
+        /// Opens the folder the add-in is installed in. A failure is shown on the status bar.
         /// </summary>
         public override void Exec()
         {
+            string folder = GetInstallFolder();
+            if (!Directory.Exists(folder))
+            {
+                ShowStatus("The add-in's folder could not be found.");
+                return;
+            }
+
+            // Fully qualified because EnvDTE has a Process type too.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(folder);
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                // Start returns null when a running Explorer takes over the request.
+                using (System.Diagnostics.Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                ShowStatus("The add-in's folder could not be opened: " + ex.Message);
+            }
         }
 
         public override bool DisplayCommand(UIHierarchyItem item)
@@ -92,5 +123,25 @@
         }
 
         #endregion Implement abstract methods
+
+        /// <summary>
+        /// Gets the folder of the add-in's assembly, or null if it was not loaded from a file.
+        /// </summary>
+        private static string GetInstallFolder()
+        {
+            string location = typeof(ResourcesMenu).Assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Shows a message on the status bar, if there is one to write to.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            if (m_HostDte != null)
+            {
+                m_HostDte.StatusBar.Text = message;
+            }
+        }
     }
 }
